The time used for offline earnings is only saved when the app is paused or quits. If the game crashes or is killed in the foreground, the next start counts from an old moment, so time already played can be paid as time away. Save it regularly during play as well, once a minute by default. The interval should be adjustable in the inspector, with zero turning it off.

Update does nothing but tick the update system, and the offline time is written only from the application callbacks for pausing and quitting. A crash, a drained battery or a kill while the game is in front probably reaches neither of them. The stored time then remains that of the last orderly exit, and GameApp reads it at the next start to work out the offline earnings.

Say the last orderly save is at 11:00, the player returns at 12:00, the game crashes at 12:30 and is started again at 12:40. With the present lines the saved time is still 11:00, so the absence appears to be an hour and forty minutes, although half an hour of it was spent playing. With a save every 60 seconds, the stored time is at most about a minute older than 12:30, and the absence comes out at ten or eleven minutes.

I want to reuse SaveOfflineTime as it stands, since it already stamps and stores the right thing for the two exits. Its comment says that saving before there is a stage would overwrite the saved data with data that is not loaded, so the count should not even begin until Stage is set. That also means the first periodic save comes a full interval after the first stage is handed over. The update system could carry this timer too, but the app object already owns both the frame callback and the save, so a small counter here is simpler and needs no registration.

The counter adds Time.unscaledDeltaTime, because a game that sets the time scale to zero for a popup is still being played. At 59.99 seconds a frame of 0.03 brings it to 60.02, which passes the limit, saves and returns it to zero; at 59.90 the same frame gives 59.93 and nothing happens. I reset the counter before saving, so that if the save throws, it is tried again after an interval and not on every frame. A long frame after returning from the background may trigger one early save, which only stores a more recent time. A zero or negative interval leaves just the pause and quit saves. Scenes that hold this component without a stored value for the new field get the initial 60.

The comment above SaveOfflineTime speaks only of the player leaving, so it has to mention the periodic call. A test should pin down that nothing is saved without a stage, that one save happens per interval with a stage, and that zero disables it. The cost of SaveUserInfoCmd still has to be checked: if it does more than a light local write, a longer interval may suit better, which is why the value belongs in the inspector.

@@ -24,6 +24,12 @@
     private GameObject transition;
     [SerializeField]
     private Text transitionTips;
+    [SerializeField]
+    [Tooltip("Seconds between two saves of the offline time while a stage is set. 0 turns the periodic save off.")]
+    private float autoSaveInterval = 60f;
+
+    // Seconds since the last periodic save.
+    private float autoSaveTimer;
 
     public AudioSystem audioSystem;
 
@@ -78,6 +84,25 @@
     private void Update()
     {
         updateSystem.Update();
+        AutoSave();
+    }
+
+    // A crash or a kill in the foreground does not announce itself: saving during play keeps the offline time recent.
+    private void AutoSave()
+    {
+        if (autoSaveInterval <= 0f || Stage == null)
+        {
+            return;
+        }
+        // Unscaled: the player is still in the game when the time scale is 0.
+        autoSaveTimer += Time.unscaledDeltaTime;
+        if (autoSaveTimer < autoSaveInterval)
+        {
+            return;
+        }
+        // Reset first, so that a failing save is not repeated on every frame.
+        autoSaveTimer = 0f;
+        SaveOfflineTime();
     }
 
     private void OnApplicationPause(bool pause)
@@ -93,7 +118,8 @@
         SaveOfflineTime();
     }
 
-    // When the player leaves: the time that GameApp reads (in ticks) for the offline earnings at the next start.
+    // When the player leaves, and at intervals during play: the time that GameApp reads (in ticks) for the offline
+    // earnings at the next start.
     private void SaveOfflineTime()
     {
         // No stage yet: the player's data is not loaded, and saving it would overwrite the saved one.
